CryptoService only works with text: Encrypt takes a string and Decrypt returns one, both as Base64. Callers holding binary secrets, such as raw key material or file contents, must Base64-encode them first. That inflates the ciphertext and adds a second Base64 layer. The service should also encrypt and decrypt raw byte arrays, in the same salt, IV, ciphertext and HMAC layout. Existing string callers must behave exactly as they do today.

Right now the plaintext and the output are tied to text in both directions. Encrypt pushes `plainText` through a `StreamWriter` sitting on the `CryptoStream`, then Base64-encodes the combined salt, IV, ciphertext and tag. Decrypt runs the reverse with a `StreamReader` over the decrypting stream. The salt, IV and HMAC steps in between don't care what the plaintext is. Only the encoding at the two ends forces a string. So the fix is to split each method: a byte-array core that does all the cryptography, and a thin string wrapper around it.

For the string wrappers, the easy route is `Encoding.UTF8`, but I'm not taking it. The default `StreamWriter` encodes UTF-8 without a BOM and throws on a lone surrogate. It also writes nothing when the string is null, so today `Encrypt(null, pw)` quietly encrypts an empty plaintext. The default `StreamReader` strips a leading BOM. `Encoding.UTF8` differs in each of these cases. To keep the bytes identical, the string Encrypt writes through a `StreamWriter` into a `MemoryStream` and hands `ms.ToArray()` to the byte overload. The string Decrypt reads the returned bytes with a `StreamReader` over a `MemoryStream`. The text-to-bytes conversion is therefore the same code as now, and it needs no new import.

Inside the cores, Encrypt writes `plainBytes` straight into the `CryptoStream`. It returns `Combine(toAuthenticate, hash)` without the Base64 step. Decrypt takes `fullData` as a parameter instead of decoding it, and copies the decrypting stream into a `MemoryStream`. The HMAC comparison still runs before any decryption, so a wrong password or altered bytes still raise "Tampered data or wrong password." from either overload. The round trip of "client secret" with "pw", and the `CryptographicException` for "other" or for corrupted bytes, come out the same. A padding failure now surfaces from `CopyTo` instead of `ReadToEnd`, with the same exception type. Input shorter than 64 bytes still fails in the slicing, as the existing comment says. A literal `null` first argument no longer compiles, because it matches both overloads. A typed null string behaves as before.

Two examples. The string "hello" still gives 5 plaintext bytes padded to one block, so an 80-byte blob and 108 Base64 characters, exactly as now. A 48-byte secret passed through the new `Encrypt(byte[], string)` pads to 64 bytes of ciphertext, so 16 + 16 + 64 + 32 = 128 raw bytes. Today the same secret first has to become 64 Base64 characters, which pad to 80 bytes of ciphertext, giving 144 bytes, and then it is Base64-encoded again.

Tests should pin down four things. Random binary data, including zero bytes and 0xFF, must round-trip through the byte overloads. A string encrypted with the string overload must decrypt with the byte overload to its UTF-8 bytes, and the reverse. A wrong password or a flipped byte must still throw `CryptographicException`. Empty arrays must round-trip to empty arrays.

@@ -12,6 +12,22 @@
         private const int Iterations = 1000;
 
         public static string Encrypt(string plainText, string password)
+        {
+            // StreamWriter's default UTF-8 (no BOM) keeps the bytes exactly what this method has
+            // always encrypted, including writing nothing for a null string.
+            byte[] plainBytes;
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(ms))
+                {
+                    writer.Write(plainText);
+                }
+                plainBytes = ms.ToArray();
+            }
+            return Convert.ToBase64String(Encrypt(plainBytes, password));
+        }
+
+        public static byte[] Encrypt(byte[] plainBytes, string password)
         {
             // A fresh random salt and IV on every call mean the same text and password never give
             // the same output twice.
@@ -33,9 +49,8 @@
                     using (var ms = new MemoryStream())
                     {
                         using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                        using (var writer = new StreamWriter(cs))
                         {
-                            writer.Write(plainText);
+                            cs.Write(plainBytes, 0, plainBytes.Length);
                         }
                         // This read comes after the CryptoStream is disposed, which flushes the
                         // final padded block; reading inside the using block would lose it.
@@ -51,14 +66,22 @@
                 using (var hmac = new HMACSHA256(key))
                 {
                     byte[] hash = hmac.ComputeHash(toAuthenticate);
-                    return Convert.ToBase64String(Combine(toAuthenticate, hash));
+                    return Combine(toAuthenticate, hash);
                 }
             }
         }
 
         public static string Decrypt(string encryptedText, string password)
         {
-            byte[] fullData = Convert.FromBase64String(encryptedText);
+            byte[] plainBytes = Decrypt(Convert.FromBase64String(encryptedText), password);
+            using (var reader = new StreamReader(new MemoryStream(plainBytes)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        public static byte[] Decrypt(byte[] fullData, string password)
+        {
             byte[] salt = SubArray(fullData, 0, SaltSize);
             byte[] iv = SubArray(fullData, SaltSize, IvSize);
             // The tag is sliced using KeySize because an HMAC-SHA256 tag is also 32 bytes. Input
@@ -89,9 +112,10 @@
 
                     using (var ms = new MemoryStream(cipher))
                     using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (var reader = new StreamReader(cs))
+                    using (var plain = new MemoryStream())
                     {
-                        return reader.ReadToEnd();
+                        cs.CopyTo(plain);
+                        return plain.ToArray();
                     }
                 }
             }
